The percentage of a Databricks SQL magic command is treated as a lesser child than the name and the unit. Validation, replacement and serialization all handle it, but copying a command always reuses the old percentage, and the builder has no way to see or change it.

Let callers supply a new percentage when they copy a command or build one from an existing node. Existing calls must behave as before, and the serialized form must not change. A builder with no origin still gets its percentage from DbxEmit, and should clearly refuse one set by hand. The child list should also stop being spelled out separately in each operation.

A SQL magic command has three children: a percentage, a name and a unit. Several operations in this class list those children by hand, and the lists do not agree. MemberValidation checks all three, Replace passes all three through ctx.Apply, and the serializer writes and reads all three. Copy accepts only a name and a unit, and the Builder stores only those two. The percentage is therefore a full child in some operations and a fixed one in others.

The limit shows up as soon as a transformation wants to change that token. Copy calls DbxEmit.Instance.CreateMagicSqlCommand with Percentage as its first argument, whatever the caller passes. The Builder goes through Origin.Copy when it has an origin, so it inherits the same limit. Short of emitting a new node from all three children by hand, the only way to put in another percentage is a replacer context, which is a heavy tool for changing one token on one node.

This matters because the builder is the normal route for a targeted change. The SnowPark Python replacers already start from new DbxMagicSqlCommand.Builder(node.Command), so that is where a caller would expect to find every child. The punctuator probably also carries trivia such as surrounding whitespace, in which case replacing it is a reasonable thing to want, although I infer that from its role in the tree.

The smallest fix is one more parameter on Copy and one more field in the Builder. That would work, but it would leave yet another handwritten list of children, and such lists are how the percentage got lost. I prefer to define the three children once, in a small private struct called CommandParts, and let validation, copying, replacing, serialization and the builder all use it. The struct is private, so it adds nothing to the public surface.

CommandParts holds the three fields in slot order and allows any of them to be null, because the builder and Copy both use null to mean that the current child is kept. OrElse fills null fields from a second set, and Emit hands the result to CreateMagicSqlCommand. Apply, Write and Read hold the calls that Replace and the serializer make today. With these in one type, a forgotten child is easy to spot.

For Copy, the position of the new parameter needs care. If percentage came first, a call such as the one in CopyMagicCommandBase, which passes the name positionally, would no longer compile. I put it last, after trackerTokenSource, with a null default. Every existing positional or named call keeps its meaning, and a caller who wants the new behaviour writes percentage: explicitly. A separate overload would also be possible, but it would give two entry points that do nearly the same work.

Take a command with percentage p, name n and unit u, and a new punctuator q. Today Copy offers no argument that could take q, so every copy is emitted from p plus whichever name and unit apply. With the new lines, Copy(percentage: q) creates the parts (q, null, null), OrElse fills them to (q, n, u), and those values are emitted. Copy(name: m) gives (p, m, u) both today and afterwards. TrackCopy still runs on the emitted node before it is returned.

The Builder needs one real decision. With an origin, Percentage can behave like Name and Unit: it is loaded from the origin, can be set, and a null leaves the origin's value in place when Copy runs. Without an origin, the build goes through DbxEmit.Instance.MagicSqlCommand, which the present code calls with a name, a unit and the builder's comments. No percentage is passed there, so that method evidently supplies its own.

I could let a fresh builder accept a percentage and call CreateMagicSqlCommand directly, but that call as used here takes no comments, so the builder's Comments would be silently dropped. Emitting the node first and then copying it with another percentage has a similar risk if the comments are attached to the percentage token, which still has to be checked. Ignoring the value would be worse than either. The setter therefore throws an InvalidOperationException when Origin is null, and the message says that an origin is required. Reading Percentage on such a builder simply returns null.

Validation has to keep its exact result. MemberValidation currently picks "Percentage", then "Name", then "Unit", and throws an ArgumentNullException for the first one that is null. FirstMissing keeps that order and uses nameof on fields with the same names, so the strings are identical. For the inputs (p, null, null), the exception names Name under both the present and the new lines, with the same message. The method still returns true for a complete set, so its callers in the constructor chain need no change.

Serialization needs the most care, because saved data may depend on it. Write makes the same three ctx.Write calls in the same order, with the same static types, so overload resolution cannot pick something else. Read evaluates its constructor arguments from left to right, which preserves the sequence of the three ctx.Read calls and their casts. The result still goes to the constructor overload with the trailing 0, the one that skips null checks, so a node stored with a null child is not suddenly rejected on reading.

Replace keeps its behaviour as well. Each child goes through ctx.Apply in slot order, and a new node is emitted from the results even if no child has changed. Returning the same node in that case is tempting, but it would alter what a replacer observes and has nothing to do with the percentage, so I leave it alone.

In the Builder, I replace the two separate fields with one CommandParts value. Its fields are mutable on purpose, so each setter can assign its own child directly without a chain of helper methods. The Name and Unit setters keep their null guard for fresh builders, their messages and their call to SetModified. The new setter also calls SetModified, because otherwise the base builder might conclude that nothing has changed and hand back the origin. The Builder's summary says that it has no percentage member, so that comment must change, as must the one on Copy that says the percentage is always reused.

A test should pin down that Copy and an origin-based builder both put the supplied percentage into the result while keeping the name and unit. It should also check that leaving the percentage out, or setting it to null on a builder with an origin, keeps the origin's token. A fresh builder should throw InvalidOperationException when the percentage is set, and should still build from a name and a unit alone. Finally, a serializer round trip with three distinct children would guard the order, and a validation case with two nulls would guard which member gets reported.

@@ -4,7 +4,9 @@
  * constructors that store the unit, and the base class holds the percentage and name. The node
  * exposes its three children as slots in a fixed order, and the serializer writes and reads them
  * in that same order. A node can be copied, rewritten through a replacer context, or rebuilt from
- * a mutable builder that either copies an origin node or asks DbxEmit for a fresh one.
+ * a mutable builder that either copies an origin node or asks DbxEmit for a fresh one. These
+ * operations share one private value that lists the three children. Copying can replace any of
+ * them, while a fresh node always gets its percentage from DbxEmit.
  */
 using System;
 using Zenletia.Common;
@@ -32,6 +34,84 @@
         private const long uniqueKey = 638309937992743740;
 
         /// <summary>
+        /// The three children as one value, listed in slot order. Validation, copying, replacing,
+        /// serializing and the builder all go through it, so that none of them leaves a child out.
+        /// Any field may be null, and what a null means is up to the operation.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private struct CommandParts
+        {
+            public DbxPunctuator Percentage;
+            public DbxName Name;
+            public DbxText Unit;
+
+            public CommandParts(DbxPunctuator percentage, DbxName name, DbxText unit)
+            {
+                Percentage = percentage;
+                Name = name;
+                Unit = unit;
+            }
+
+            public static CommandParts Of(DbxMagicSqlCommand node)
+            {
+                return new CommandParts(node.Percentage, node.Name, node.Unit);
+            }
+
+            /// <summary>
+            /// The name of the first null child in slot order, or null when all are present.
+            /// </summary>
+            public string FirstMissing
+            {
+                get
+                {
+                    if (Percentage is null) return nameof(Percentage);
+                    if (Name is null) return nameof(Name);
+                    if (Unit is null) return nameof(Unit);
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Takes every child that is null here from the fallback.
+            /// </summary>
+            public CommandParts OrElse(CommandParts fallback)
+            {
+                return new CommandParts(
+                    Percentage ?? fallback.Percentage,
+                    Name ?? fallback.Name,
+                    Unit ?? fallback.Unit);
+            }
+
+            public CommandParts Apply(ReplacerContext ctx)
+            {
+                return new CommandParts(ctx.Apply(Percentage), ctx.Apply(Name), ctx.Apply(Unit));
+            }
+
+            public DbxMagicSqlCommand Emit()
+            {
+                return DbxEmit.Instance.CreateMagicSqlCommand(Percentage, Name, Unit);
+            }
+
+            /// <summary>
+            /// Stored data depends on this order, and Read must follow it.
+            /// </summary>
+            public void Write(SerializerContext ctx)
+            {
+                ctx.Write(Percentage);
+                ctx.Write(Name);
+                ctx.Write(Unit);
+            }
+
+            public static CommandParts Read(SerializerContext ctx)
+            {
+                return new CommandParts(
+                    (DbxPunctuator)ctx.Read(),
+                    (DbxName)ctx.Read(),
+                    (DbxText)ctx.Read());
+            }
+        }
+
+        /// <summary>
         /// MemberValidation either throws or returns true, so the conditional always forwards
         /// percentage. This runs the null checks inside the constructor chain, before any field is
         /// set.
@@ -44,7 +124,12 @@
         /// example, with name and unit both null, the exception names Name.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        static bool MemberValidation(DbxPunctuator percentage, DbxName name, DbxText unit) { string pname = percentage is null ? "Percentage" : name is null ? "Name" : unit is null ? "Unit" : null; if (pname != null) throw new ArgumentNullException(pname, "DbxMagicSqlCommand must not contain null members."); return true; }
+        static bool MemberValidation(DbxPunctuator percentage, DbxName name, DbxText unit)
+        {
+            string pname = new CommandParts(percentage, name, unit).FirstMissing;
+            if (pname != null) throw new ArgumentNullException(pname, "DbxMagicSqlCommand must not contain null members.");
+            return true;
+        }
 
         /// <summary>
         /// Does no null checks. Both the serializer and the validating constructor land on this
@@ -123,14 +208,16 @@
         protected override DbxMagicCommandBase CopyMagicCommandBase(DbxName name, ICopyTrackerTokenSource trackerTokenSource) => Copy(name, trackerTokenSource: trackerTokenSource);
 
         /// <summary>
-        /// A null argument means keep the current child, so a child cannot be cleared this way, and
-        /// the percentage is always reused. The new node is built through DbxEmit and then
-        /// registered with the tracker source.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public DbxMagicSqlCommand Copy(DbxName name = null, DbxText unit = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            var res = DbxEmit.Instance.CreateMagicSqlCommand(Percentage, name is null ? Name : name, unit is null ? Unit : unit);
+        /// A null argument means keep the current child, so a child cannot be cleared this way. The
+        /// percentage comes last so that positional calls with a name and a unit keep their
+        /// meaning. The new node is built through DbxEmit and then registered with the tracker
+        /// source.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public DbxMagicSqlCommand Copy(DbxName name = null, DbxText unit = null, ICopyTrackerTokenSource trackerTokenSource = null, DbxPunctuator percentage = null)
+        {
+            var changes = new CommandParts(percentage, name, unit);
+            var res = changes.OrElse(CommandParts.Of(this)).Emit();
             TrackCopy(res, trackerTokenSource);
             return res;
         }
@@ -142,7 +229,7 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            return DbxEmit.Instance.CreateMagicSqlCommand(ctx.Apply(Percentage), ctx.Apply(Name), ctx.Apply(Unit));
+            return CommandParts.Of(this).Apply(ctx).Emit();
         }
 
         [ExcludeFromCodeCoverage]
@@ -172,9 +259,7 @@
 
             protected override void WriteChildren(DbxMagicSqlCommand node, SerializerContext ctx)
             {
-                ctx.Write(node.Percentage);
-                ctx.Write(node.Name);
-                ctx.Write(node.Unit);
+                CommandParts.Of(node).Write(ctx);
             }
             /// <summary>
             /// Reads the three children in the same order WriteChildren wrote them and uses the
@@ -182,56 +267,68 @@
             /// </summary>
             protected override DbxMagicSqlCommand CreateObject(SerializerContext ctx)
             {
-                return new DbxMagicSqlCommand
-                (
-                    (DbxPunctuator)ctx.Read(),
-                    (DbxName)ctx.Read(),
-                    (DbxText)ctx.Read(),
-                    0
-                );
-            }
-        }
-
-        /// <summary>
-        /// Mutable staging for a new or changed node. It holds only a name and a unit and has no
-        /// percentage member.
+                var parts = CommandParts.Read(ctx);
+                return new DbxMagicSqlCommand(parts.Percentage, parts.Name, parts.Unit, 0);
+            }
+        }
+
+        /// <summary>
+        /// Mutable staging for a new or changed node. All three children can be changed when there
+        /// is an origin. Without one, only the name and the unit can be set, and DbxEmit supplies
+        /// the percentage.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<DbxMagicSqlCommand>
         {
-            DbxName name;
-            DbxText unit;
+            // Not readonly: the setters assign the fields of this struct in place.
+            CommandParts parts;
 
             public Builder(DbxMagicSqlCommand origin = null) : base(origin)
             {
                 if (origin is object)
                 {
-                    name = origin.Name;
-                    unit = origin.Unit;
+                    parts = CommandParts.Of(origin);
                 }
             }
             public override int TypeId => DbxConstants.MagicSqlCommand;
 
+            /// <summary>
+            /// Null on a builder without an origin, where setting it throws. With an origin, a null
+            /// means keep the origin's percentage.
+            /// </summary>
+            public DbxPunctuator Percentage
+            {
+                get => parts.Percentage;
+                set
+                {
+                    // A fresh node is emitted together with the builder's comments, and that path
+                    // takes no percentage. Refuse the value here instead of dropping it silently.
+                    if (Origin is null) throw new InvalidOperationException("Percentage can only be set on a builder that has an origin.");
+                    parts.Percentage = value;
+                    SetModified();
+                }
+            }
+
             public DbxName Name
             {
-                get => name;
+                get => parts.Name;
                 set
                 {
                     // Null is refused only when building from scratch. With an origin, a null here
                     // later means keep the origin's value when Copy runs.
                     if (Origin is null && value is null) throw new ArgumentNullException(nameof(value), "Name value can't be null.");
-                    name = value;
+                    parts.Name = value;
                     SetModified();
                 }
             }
 
             public DbxText Unit
             {
-                get => unit;
+                get => parts.Unit;
                 set
                 {
                     if (Origin is null && value is null) throw new ArgumentNullException(nameof(value), "Unit value can't be null.");
-                    unit = value;
+                    parts.Unit = value;
                     SetModified();
                 }
             }
@@ -244,10 +341,16 @@
             protected override DbxMagicSqlCommand BuildImpl()
             {
                 if (Origin is object)
-                    return Origin.Copy(name: name, unit: unit, trackerTokenSource: CopyTrackerToken);
+                {
+                    return Origin.Copy(
+                        name: parts.Name,
+                        unit: parts.Unit,
+                        trackerTokenSource: CopyTrackerToken,
+                        percentage: parts.Percentage);
+                }
                 try
                 {
-                    return DbxEmit.Instance.MagicSqlCommand(name: name, unit: unit, comments: Comments);
+                    return DbxEmit.Instance.MagicSqlCommand(name: parts.Name, unit: parts.Unit, comments: Comments);
                 }
                 catch (ArgumentNullException anex)
                 {
